When the tension-crack dialog is given the key of an existing record and that record cannot be read, it keeps showing whatever it held before, although it already works under the new key. A user can then edit another record's values and save them under the wrong key. After a failed load the dialog should show no earlier record's data, accept no input for the record, and refuse to save, so that saving reports failure. It should become usable again as soon as a load succeeds. New records and successful loads should behave as they do today.

The setter of Key stores the new value in _key before anything is read from the database. When the handle of btnOK exists, the dialog is then expected to load the matching record through Data2Dlg. For a key other than 0, Data2Dlg calls GetTscr with the working object _TscrCS, and if that call returns false the method simply returns. From that moment the key and the contents of the dialog describe two different things.

The early return skips both Data2DlgAll and ChangedAll, so the controls and their enabled states stay as the previous record left them. Nothing records that the load failed. The modify branch of Dlg2Data passes the current Key and _TscrCS straight to ModifyTscr, without asking whether that object was ever filled for that key.

This is reachable in normal use, because the program's event handler does not always create a fresh dialog. It also takes an already open TensionCrack and assigns BndrKey on it again, which probably ends in the Key setter. The same instance therefore moves from record to record, and one failed read in that sequence is enough to pair old data with a new key.

Take key 12 with nType 1, loaded correctly, followed by key 15, for which GetTscr returns false. Today _key becomes 15, Data2Dlg returns, and the radio buttons still show the angle type with txtAngle enabled. Assuming the failed GetTscr leaves the object alone, a save then calls ModifyTscr(15, _TscrCS) with the values of record 12. If record 15 exists, it is overwritten. If it does not, ModifyTscr probably returns false, and the user is still looking at the wrong record.

The missing piece is a fact that the class never stores: whether _TscrCS belongs to the current key. I add a bool field, _bLoaded, named like the existing _bData2Dlg. The Key setter clears it as soon as the key changes, and Data2Dlg sets it from the outcome of the load. For key 0 it becomes true directly after Initialize, since defaults are exactly what a new record should hold. For any other key it takes the return value of GetTscr.

One alternative is to restore the previous key when the read fails. That would keep key and data consistent, but the user would still see the old record after asking for another one, and a caller that reads Key would get a value it did not assign. It also gives no answer for the first load, where there is no earlier record to return to. Closing the dialog from inside Data2Dlg is worse, because that method also runs while the form is still being opened. Keeping the key and marking the record as not loaded covers all of these cases in the same way.

After a failed read I call Initialize on _TscrCS, because I cannot assume what GetTscr does to the object before it returns false. Data2Dlg then continues to Data2DlgAll and ChangedAll instead of returning, so the controls are overwritten rather than left stale. With the same two keys, the dialog under key 15 now shows defaults instead of record 12, and the save stops before ModifyTscr is reached.

The boundary-set combo needs its own handling. With a BsetK of 0, Data2DlgBsetK asks GetNewBndrSet for a name, which is right for a new record but misleading for an existing one that could not be read. So when _bLoaded is false I assign null to the combo's Text instead. On a standard ComboBox this clears the text and also drops the selection, and I expect cmbBndrSet to derive from it. The assignment sits inside the section where _bData2Dlg is true, so a resulting selection event should not be taken for user input.

Clearing the values is not enough if the user can still type into the controls. A new method, LoadedChanged, ties the Enabled state of the combo, the three radio buttons, chkConsiderPressure, btnOK and btnApply to _bLoaded, and ChangedAll calls it first. TypeChanged disables both txtAngle and btnCurve when nothing is loaded, and ConsiderPressureChanged enables txtDegreeOfSaturation only when a record is loaded and its pressure flag is set. btnClose is left out on purpose, so the user can always leave the dialog. Because the same method writes true after a successful load, the dialog recovers without any extra step.

The disabled buttons alone do not protect Dlg2Data, which is public and can be called from elsewhere. The check therefore also stands in the modify branch, where it returns false, the same value that a failed ModifyTscr already gives. I put it only in that branch, because a new record has no stored data that could be overwritten, and this leaves the path for key 0 alone. A caller that assigns an existing key and saves before any load has taken place now also gets false, which is correct, since the object does not hold that record yet.

I do not add a message box. The class takes its texts from string identifiers, and I know of none that fits this case, so inventing one would risk showing a raw identifier. An empty boundary set with disabled inputs is a clear enough sign that there is nothing to edit. A proper message can follow once a text exists for it.

A test should load one record, switch to a key for which GetTscr fails, and check that Dlg2Data returns false and that the first record's values are gone from the controls. It should then switch to a readable key with nType 1 and check that txtAngle, btnOK and btnApply are enabled again and that saving works. A third case should switch from the failed key to 0 and expect a new set name in the combo with the inputs enabled. It is also worth checking on the real form that clearing the combo leaves no selected entry behind.

@@ -33,6 +33,8 @@
             set
             {
                 _key = value;
+                // The record loaded so far does not belong to the new key.
+                _bLoaded = false;
 
                 // Before the window handle exists only the key is stored; OnLoad calls Data2Dlg
                 // later, so the record is still loaded once.
@@ -84,6 +86,12 @@
         /// raises leaves _TscrCS untouched.
         /// </summary>
         bool _bData2Dlg = false;
+
+        /// <summary>
+        /// True while _TscrCS holds the data of the current Key: the stored record, or defaults for
+        /// Key 0. While it is false, nothing can be edited or written to an existing record.
+        /// </summary>
+        bool _bLoaded = false;
 
         /// <summary>
         /// The key goes into _key rather than Key, so nothing is loaded here; loading waits for
@@ -123,27 +131,28 @@
         // Key값을 이용하여 대화상자에 데이터를 삽입.
         public override void Data2Dlg()
         {
-            // For an existing key, a failed GetTscr returns at once and leaves the controls and
-            // enabled states as they were.
             if (Key == 0)
             {
                 // 신규 입력....
                 _TscrCS.Initialize();
+                _bLoaded = true;
             }
             else
             {
                 DBAdapter DocPoint = DBAdapter.GetDocPoint();
 
                 // 기존 객체....
-                if (DocPoint.bndrAdapter.GetTscr(Key, _TscrCS) == false)
-                {
-                    return;
+                _bLoaded = DocPoint.bndrAdapter.GetTscr(Key, _TscrCS);
+                if (_bLoaded == false)
+                {
+                    // Values of the previous record must not stay behind under the new key.
+                    _TscrCS.Initialize();
                 }
             }
 
             Data2DlgAll();
 
-            // Enabled states are derived from the freshly loaded nType and bConsiderPressure.
+            // Enabled states are derived from _bLoaded and the fresh nType and bConsiderPressure.
             ChangedAll();
         }
 
@@ -166,7 +175,13 @@
             _bData2Dlg = true;
 
             // 경계치 세트 입력
-            if (_TscrCS.BsetK != 0)
+            if (_bLoaded == false)
+            {
+                // An existing record that could not be read gets no set name; null also clears the
+                // selection.
+                this.cmbBndrSet.Text = null;
+            }
+            else if (_TscrCS.BsetK != 0)
             {
                 if (this.cmbBndrSet.SetCurrentSelByKey(_TscrCS.BsetK) == false)
                 {
@@ -269,6 +284,12 @@
             }
             else
             {
+                // Without a successful load _TscrCS does not describe the record of this key.
+                if (_bLoaded == false)
+                {
+                    return false;
+                }
+
                 if (DocPoint.bndrAdapter.ModifyTscr(Key, _TscrCS) == false)
                 {
                     return false;
@@ -376,22 +397,45 @@
         // 각 항목의 Enable 상태에 대한 갱신.....
         private void ChangedAll()
         {
+            LoadedChanged();
+
             TypeChanged();
 
             ConsiderPressureChanged();
         }
 
         /// <summary>
+        /// Input and saving are possible only with a loaded record. btnClose is not touched, so the
+        /// dialog can always be left.
+        /// </summary>
+        private void LoadedChanged()
+        {
+            this.cmbBndrSet.Enabled = _bLoaded;
+            this.rdoAutoSearch.Enabled = _bLoaded;
+            this.rdoAngle.Enabled = _bLoaded;
+            this.rdoCurve.Enabled = _bLoaded;
+            this.chkConsiderPressure.Enabled = _bLoaded;
+            this.btnOK.Enabled = _bLoaded;
+            this.btnApply.Enabled = _bLoaded;
+        }
+
+        /// <summary>
         /// Only the input used by the chosen type is enabled: for example nType 1 enables txtAngle
-        /// and disables btnCurve. Values outside 0 to 2 leave both as they were.
+        /// and disables btnCurve. Values outside 0 to 2 leave both as they were. Without a loaded
+        /// record both are disabled.
         /// </summary>
         private void TypeChanged()
         {
-            if (_TscrCS.nType == 0)
+            if (_bLoaded == false)
             {
                 this.txtAngle.Enabled = false;
                 this.btnCurve.Enabled = false;
             }
+            else if (_TscrCS.nType == 0)
+            {
+                this.txtAngle.Enabled = false;
+                this.btnCurve.Enabled = false;
+            }
             else if (_TscrCS.nType == 1)
             {
                 this.txtAngle.Enabled = true;
@@ -406,7 +450,7 @@
 
         private void ConsiderPressureChanged()
         {
-            if (_TscrCS.bConsiderPressure == true)
+            if (_bLoaded == true && _TscrCS.bConsiderPressure == true)
             {
                 this.txtDegreeOfSaturation.Enabled = true;
             }
